A proxy is only ever contacted on one address. If its host name resolves to several and the first IPv4 one is down, the tunnel fails although another would answer, and a proxy with only IPv6 addresses can never be reached. A proxy given as a plain IP address also depends on a DNS lookup it should not need. The tunnel should be attempted on every address the proxy has, IPv4 still first, and a literal address should be dialled exactly as given. When nothing answers, callers should still get the connection error of the first address tried.

CreateHttpTunnel calls Dns.GetHostEntry on whatever string it is given, takes the first address whose family is InterNetwork, and falls back to AddressList[0] when there is none. It then creates one InterNetwork socket and calls Connect once. Everything after that depends on this single attempt, so a proxy published under several addresses gains nothing from them.

The fallback to AddressList[0] is the clearest fault. It is reached only when the list holds no IPv4 address, so in practice it yields an IPv6 address, yet the socket built two lines later is always IPv4. Take a host name that resolves to only ::1. FirstOrDefault gives null, m_proxyIp becomes ::1, and an InterNetwork socket is asked to connect to an IPv6 endpoint, which cannot succeed. With the new lines the same list gives one candidate, the socket takes its family from the address, and the connection goes through if something listens there.

The second case is a name with three addresses: an IPv6 one, then IPv4 B, then IPv4 C, where B refuses connections and C accepts them. Today B is picked, Connect throws, and C is never considered. Under the new lines the sort keys are 1, 0 and 0, so the order is B, C, then the IPv6 address. B fails, its socket is closed, C connects and is returned, and the IPv6 address is never touched. OrderBy in LINQ is a stable sort, so within each family the resolver's own order holds, and whenever an IPv4 address exists the first attempt goes where it goes now.

The lookup itself needs attention for literal addresses. The parameter is called proxyIpAddress, so a plain address is clearly an expected value, and for one of those GetHostEntry performs a reverse lookup before returning a list. That can fail on a network with no reverse records, and it can also produce a different set of addresses from the one the user typed. I parse the string first and, if it is an address, use it alone. The visible consequence is that a literal is now dialled as written, even where the reverse lookup would have led to another address of the same machine. I consider that the correct reading of an explicit address. Host names still go through GetHostEntry.

I considered handing the whole address array to the Socket.Connect overload that accepts one. That overload still works on a single socket whose family is fixed at construction, so it does not solve the mixed IPv4 and IPv6 case, and it gives me less say over which error comes out. A dual-mode socket would cover both families, but it changes the kind of socket used for IPv4 proxies that work today. A loop with one fresh socket per address is plain, and in the IPv4 case it builds exactly the socket the code builds now.

Error behaviour deserves care because callers may well react to a SocketException from a dead proxy. I keep the first failure and throw that object when every address has failed. With one IPv4 address it is the same exception Connect raises today, with the same error code. With several, it is still the error of the address that would have been tried alone before. Throwing the stored object restarts its stack trace in the helper, which I accept. An empty address list currently ends in an index error; it now ends in a SocketException with HostNotFound, which describes the situation better.

Constructing the socket sits inside the try as well, since a machine without IPv6 support raises a SocketException at that point, and such an address should simply count as one more that did not work. For that reason candidate may still be null in the catch block, and the close is conditional. The endpoint is built outside the try, so a port out of range still surfaces as the argument exception it is now rather than being retried against each address.

The static m_socket needs a decision too. At present it is overwritten before Connect runs, so a failed connection leaves an unconnected socket there. I work on a local candidate and assign m_socket only from the helper's return value. Failed attempts therefore never appear in the shared field, and closing one cannot hit a socket another instance has stored in the meantime. After a total failure the field keeps what it held before, and I extend its comment to say when it is replaced.

Only the connection step moves to the next address. Once a proxy has accepted the TCP connection, its answer to CONNECT is final, and a refusal still returns null. Every address belongs to the same proxy, so asking another one after a refusal would most likely repeat the answer. The cost of the new behaviour is time: if several addresses silently drop packets, each runs through the system's connect timeout before the error comes out. SocketReader calls this method both with and without credentials, and the signature it relies on is unchanged.

Tests should use loopback listeners. One should give ::1 as a literal and expect a connected InterNetworkV6 socket, on a machine that has IPv6. One should give 127.0.0.1 with nothing listening on the port and expect a SocketException reporting a refused connection, with m_socket left as it was. The ordering and the fallback to a second address are harder to pin down through DNS, so a host name with controlled addresses is probably needed for those.

@@ -9,14 +9,15 @@
 
     /// <summary>
     /// Opens a TCP connection to a proxy and asks it to tunnel with an HTTP CONNECT request.
+    /// The addresses of the proxy are tried in turn, IPv4 before IPv6, until one accepts the connection.
     /// </summary>
     class HttpTunnel
     {
-        private IPHostEntry m_proxyEntry; // The host entry of the proxy server 
-        private IPAddress m_proxyIp; // The ip address of the proxy 
-        private IPEndPoint m_proxyEndpoint; // The proxy endpoint (ip and a port) 
+        private IPAddress[] m_proxyAddresses; // The ip addresses of the proxy, in the order they are tried
+        private IPEndPoint m_proxyEndpoint; // The proxy endpoint (ip and a port) tried last
         /// <summary>
         /// Static, so every instance shares and overwrites the same socket.
+        /// It is replaced only once a connection to the proxy has been made.
         /// </summary>
         public static Socket m_socket; // The socket used to comunicate with the proxy 
 
@@ -25,13 +26,8 @@
                                        string proxyPassword, string destinationIp, 
                                        int destinationPort)
         {
-            m_proxyEntry = Dns.GetHostEntry(proxyIpAddress);
-            // Uses the first resolved IPv4 address, since the socket is IPv4.
-            m_proxyIp = m_proxyEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                        ?? m_proxyEntry.AddressList[0];
-            m_proxyEndpoint = new IPEndPoint(m_proxyIp, proxyPort);
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_socket.Connect(m_proxyEndpoint);
+            m_proxyAddresses = ResolveProxyAddresses(proxyIpAddress);
+            m_socket = ConnectToProxy(proxyPort);
 
             // Lines end with "\n" only, not "\r\n".
             string s = "CONNECT " + destinationIp + ":" + destinationPort.ToString() + " HTTP/1.1\n";
@@ -80,6 +76,37 @@
         }
 
         /// <summary>
+        /// Connects to the first proxy address that accepts, with a socket of the same address family.
+        /// When none accepts, the failure of the first address is thrown.
+        /// </summary>
+        private Socket ConnectToProxy(int proxyPort)
+        {
+            SocketException firstFailure = null;
+
+            foreach (IPAddress address in m_proxyAddresses)
+            {
+                m_proxyEndpoint = new IPEndPoint(address, proxyPort);
+                Socket candidate = null;
+                try
+                {
+                    // Creating the socket fails as well if the system lacks the address family.
+                    candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    candidate.Connect(m_proxyEndpoint);
+                    return candidate;
+                }
+                catch (SocketException ex)
+                {
+                    if (candidate != null)
+                        candidate.Close();
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            throw firstFailure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
         /// Basic credentials are "user:password" in UTF-8, then Base64.
         /// </summary>
         public string encodeUIDPWD(string uid, string pwd)
@@ -90,5 +117,20 @@
             return Convert.ToBase64String(byteToEncode);
 
         }
+
+        /// <summary>
+        /// An ip address is used as it stands; a host name is looked up and its IPv4 addresses come first.
+        /// </summary>
+        private static IPAddress[] ResolveProxyAddresses(string proxyAddress)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(proxyAddress, out literal))
+                return new IPAddress[] { literal };
+
+            // The sort is stable, so the resolver's order is kept within each family.
+            return Dns.GetHostEntry(proxyAddress).AddressList
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
     }
 }
